GetInitialList decides in three separate places whether a piece of text ends in an English letter, or in a digit for the superscript test, and picks a suffix from the answer. Two of those places must build exactly the same text: one adds a found form to the returned string, the other takes it out again when the row is dropped. If they ever drift apart, dropped forms silently stay in the result. Please have the rule, and the entry text for a found form, each stated once. Returned strings, arrays and counts must stay as they are today.

The method has one small rule that it needs repeatedly: does this text end in an English letter, or, when TestType is Superscript, in a digit? The answer picks a suffix. For a search fragment in arrTidiedList a yes means strRareCharacterT is appended and a no means nothing is. For a found form going into strOut a yes means strRareCharacterS and a no means strRareCharacterL.

Today that rule is spelled out three times, in three shapes. The fragment code nests the numeric test inside a TestType check, the code that appends to strOut uses an else-if chain, and the code that drops single hits joins everything into one condition with an or. All three say the same thing, but I have to read each carefully to be sure of it, because the shapes differ and so do the local names: strRx, strRX, oCA, oCAx, oCAr.

The last two matter more than ordinary repetition. When a row has exactly one hit and fix code 0, its entry is removed by rebuilding the text and calling strOut.Replace with it. That only works if the rebuilt text is character for character what was appended earlier. If someone changes the suffix rule in one place and forgets the other, Replace finds nothing, raises no error, and the dropped form stays in strOut even though its count and form are cleared. The comment above the loop already says the entry is rebuilt with the same suffix rule, but nothing enforces it.

So I want two private methods. EndsInWordCharacter takes a text and answers the letter-or-digit question from its last character. BuildFoundEntry takes a found form, makes it regex-safe and adds strRareCharacterS or strRareCharacterL according to that answer. The fragment code calls the first one, and both the append and the removal call the second. The pairing between them then holds by construction and not by care.

A single method covering all three places, with the suffixes passed in, is possible but worse. The fragment is already regex-safe when its ending is tested, and it gets no suffix at all on a no, while a found form is escaped and always gets one of two suffixes. Folding these together would need extra parameters and would blur which text is being examined. Two small methods follow the real split.

I also consider making the digit case a virtual member that Superscript overrides, which would remove the TestType check from the rule. That does not fit how the class is used: Test creates ItalicsBase directly, casting its test number to a TestTypes value, so an override in the subclass would never run on that path. The decision has to stay on TestType, as it does now, and private methods on the base class are enough.

One detail must survive: the ending is tested on the raw form, not on the escaped one. Both present copies take the last character of arrString2[i, 0], while the text that gets the suffix comes from MakeSafeForRegex. BuildFoundEntry therefore passes strForm to EndsInWordCharacter and not strSafe. Escaping could change the final character for some inputs, and using the escaped text could then pick another suffix.

Take the form CO2 in a superscript run. Under the present lines the last character is 2, which is not an English letter, so the else-if applies, IsCharacterNumeric should say yes, and the entry is the regex-safe CO2 followed by strRareCharacterS. The removal code reaches the same text through its combined condition. Under the new lines EndsInWordCharacter gets CO2, falls past the letter test, returns true from the Superscript and numeric test, and BuildFoundEntry gives the same regex-safe CO2 plus strRareCharacterS. In an italics run the numeric part is false both before and after, so the suffix is strRareCharacterL.

For an italics form such as in vitro, the last character is o, so the letter test succeeds, and both versions add strRareCharacterS to the entry. A form ending in a full stop, such as et al., fails both tests in either kind of run and gets strRareCharacterL. On the fragment side the same endings give strRareCharacterT for a final letter, and nothing for a final full stop, exactly as the nested ifs do now.

Empty text is the awkward input. The present lines take Substring at Length minus 1, which throws on an empty string, and EndsInWordCharacter keeps that expression and does not invent an answer. A form should not be empty when it is appended or dropped, since it comes from a match; I state the expectation in the method comment. The string.Copy before building the entry goes away, because strings are immutable and a local copy protects nothing. The price is one more short-lived TextAdjuster per fragment and per entry, which I accept for methods that share no state.

I leave the condition that guards the append alone. It looks in strOut for the form followed by strRareCharacterT or strRareCharacterL, whereas the entry for a form that passes the ending test is written with strRareCharacterS. Whether that is deliberate depends on how those resource values relate, which still has to be checked, and changing it could alter intC and the returned string. I also leave strOut.Replace as it is, including the fact that it removes every occurrence of the text. The two comments that describe the suffix rule in the loops should point to BuildFoundEntry, so that the wording also lives in one place.

A test should pin the pairing and the three endings. With a superscript run, a form ending in a digit that occurs once with fix code 0 should leave no trace in the returned string, and the same form with a nonzero fix code should stay, with the strRareCharacterS suffix going into its entry. The same pair is worth having for a form ending in a letter and one ending in punctuation, and an italics run with a digit ending would confirm that digits count only for superscript. All of these should give equal results before and after, since this is purely a restructuring.

@@ -216,16 +216,8 @@
 
                         // A fragment ending in an English letter, or in a digit for superscript,
                         // gets strRareCharacterT appended; other endings get nothing.
-                        string strRx = arrTidiedList[intCount].Substring(arrTidiedList[intCount].Length - 1, 1);
-                        oCA.strStartText = strRx;
-
-                        if (oCA.IsCharacterALetterInEnglish())
+                        if (EndsInWordCharacter(arrTidiedList[intCount]))
                             arrTidiedList[intCount] = arrTidiedList[intCount] + Resources.strRareCharacterT;
-                        else if (TestType == TestTypes.Superscript)
-                        {
-                            if (oCA.IsCharacterNumeric())
-                                arrTidiedList[intCount] = arrTidiedList[intCount] + Resources.strRareCharacterT;
-                        }
                     }
 
                     // With blnReverse, the fragment is taken back toward the plain term:
@@ -545,28 +537,14 @@
 
                                     // Hits for this row.
                                     arrResults[i, 0] = arrResults[i, 0] + 1;
-                                    // On the first hit, or for a form not yet in strOut, the
-                                    // regex-safe form is appended. It is followed by
-                                    // strRareCharacterS when it ends in an English letter (or a
-                                    // digit for superscript), otherwise by strRareCharacterL. intC
-                                    // counts these entries.
+                                    // On the first hit, or for a form not yet in strOut, the entry
+                                    // made by BuildFoundEntry is appended. intC counts these
+                                    // entries.
                                     if ((arrResults[i, 0] == 1) || (strOut.IndexOf(arrString2[i, 0] + Resources.strRareCharacterT) == -1
                                         & strOut.IndexOf(arrString2[i, 0] + Resources.strRareCharacterL) == -1))
                                     {
                                         intC += 1;
-                                        string strB = string.Copy(arrString2[i, 0]);
-                                        TextAdjuster oCAx = new TextAdjuster(strB);
-                                        strB = oCAx.MakeSafeForRegex(false);
-                                        string strRX = arrString2[i, 0].Substring(arrString2[i, 0].Length - 1, 1);
-                                        oCAx.strStartText = strRX;
-                                        if (oCAx.IsCharacterALetterInEnglish())
-                                            strB = strB + Resources.strRareCharacterS;
-                                        else if (TestType == TestTypes.Superscript && oCAx.IsCharacterNumeric())
-                                            strB = strB + Resources.strRareCharacterS;
-                                        else
-                                            strB = strB + Resources.strRareCharacterL;
-
-                                        strOut = strOut + strB;
+                                        strOut = strOut + BuildFoundEntry(arrString2[i, 0]);
                                     }
                                     // Each match is credited to one row only.
                                     break;
@@ -578,22 +556,15 @@
 
                 }
 
-                // Rows hit only once with fix code 0 are dropped. Their strOut entry, rebuilt with
-                // the same suffix rule, is removed, and their counts and form are cleared.
+                // Rows hit only once with fix code 0 are dropped. Their strOut entry, rebuilt by
+                // BuildFoundEntry, is removed, and their counts and form are cleared.
                 for (int i = 0; i <= arrResults.GetUpperBound(0); i++)
                 {
                     if (arrResults[i, 0] == 1)
                     {
                         if (arrResults[i, 3] == 0)
                         {
-                            TextAdjuster oCAr = new TextAdjuster(arrString2[i, 0]);
-                            string strR = oCAr.MakeSafeForRegex(false);
-                            oCAr.strStartText = arrString2[i, 0].Substring(arrString2[i, 0].Length - 1, 1);
-                            if (oCAr.IsCharacterALetterInEnglish() || (TestType == TestTypes.Superscript && oCAr.IsCharacterNumeric()))
-                                strR = strR + Resources.strRareCharacterS;
-                            else
-                                strR = strR + Resources.strRareCharacterL;
-                            strOut = strOut.Replace(strR, string.Empty);
+                            strOut = strOut.Replace(BuildFoundEntry(arrString2[i, 0]), string.Empty);
                             arrResults[i, 0] = 0;
                             arrResults[i, 1] = 0;
                             arrString2[i, 0] = string.Empty;
@@ -680,6 +651,37 @@
                 + textResult.MainLocationsCount + strS1 + Resources.strFullStop2;
         }
 
+        /// <summary>
+        /// True when the text ends in an English letter or, for the Superscript test only, in a
+        /// digit. The text must not be empty.
+        /// </summary>
+        private bool EndsInWordCharacter(string strText)
+        {
+            TextAdjuster oCA = new TextAdjuster(strText);
+            oCA.strStartText = strText.Substring(strText.Length - 1, 1);
+
+            if (oCA.IsCharacterALetterInEnglish())
+                return true;
+
+            return TestType == TestTypes.Superscript && oCA.IsCharacterNumeric();
+        }
+
+        /// <summary>
+        /// Builds the entry for a found form in the string GetInitialList returns: the regex-safe
+        /// form plus a suffix chosen by how the form itself ends. Entries are added and removed
+        /// with this same text.
+        /// </summary>
+        private string BuildFoundEntry(string strForm)
+        {
+            TextAdjuster oCA = new TextAdjuster(strForm);
+            string strSafe = oCA.MakeSafeForRegex(false);
+
+            if (EndsInWordCharacter(strForm))
+                return strSafe + Resources.strRareCharacterS;
+
+            return strSafe + Resources.strRareCharacterL;
+        }
+
         public override TextResult WrapOldResult(TextResult newResult, Test oldResult, int oldArrayIndex)
         {
             base.WrapOldResult(newResult, oldResult, oldArrayIndex);
